When an aspect is loaded, the documents come back in whatever order they happen to be available: cached ones first, then the rest as their reads finish. The same aspect can therefore give a different list from one load to the next. A slow read can also put its document into the cache after the cache has been cleared or a newer aspect load has begun. Return the documents in the order of the aspect's links, duplicates included, and keep such late documents out of the cache. Every load must still get its one complete answer.

The aspect load builds its answer by appending. A cache hit goes into result during the loop, and an uncached document goes in when its callback runs. The two counters, requested and responded, only decide when response fires, apart from requested also setting the initial capacity of result. Nothing records which link a document belongs to, so the list reflects timing and not the aspect.

Take an aspect whose links are A, B, C, with only B cached, and suppose the read of C finishes before the read of A. Under the present lines B is appended in the loop, then C, then A, and response receives B, C, A. Load the same aspect again once all three are cached and it receives A, B, C. The integrator in AvatarIntegrator calls this load with the aspect and a callback taking the documents, and it probably works through them in sequence. An order that depends on cache state and read speed is a poor thing to hand it.

The cache has the same dependence on timing. The callback writes cachedItems[document.Id] unconditionally, whatever has happened since the read began. Suppose a load asks for A, Clear is called, and then A arrives: the cache that was just emptied holds A again. The next aspect load naming A takes that document as a hit, although it was read before the clear. Similarly, a read started for an older aspect can add an id the newer aspect does not name, which contradicts the header's statement that the cache is pruned to the aspect's ids on each load.

For the order, I give every usable link its own position. The ids become a fixed list, result becomes an array of the same length, and each document is written at the index of its link. In the example, B lands at index 1, C at index 2 and A at index 0, and the answer is A, B, C however the reads finish. A remaining count replaces the pair of counters and starts at the number of ids.

The alternative would be to keep appending and sort just before response runs. That needs a lookup from document id back to link position, and it gets awkward when an id is listed twice. It would also rest on document.Id matching the requested id, which is probably true but which the ordering has no need to assume. Writing to a known index needs no lookup at all.

Duplicates keep their present meaning. For links A, A, B the current code waits for three arrivals and returns three entries, and so will the new code, with A at positions 0 and 1 and B at 2. I am not folding the two uncached reads of A into one. That is a separate saving, and leaving it out keeps the number of reads within a load as it is. The comment about counting duplicates stays in substance but now also explains the positions.

For the cache, I number the aspect loads. Each load takes the next value of latestLoad, its callbacks remember that value, and Store writes to cachedItems only if the value is still current. Clear advances the number as well. In the clear example the load has number 1, Clear moves latestLoad to 2, and the arrival of A carries 1, so it is not stored. The next load becomes number 3 and reads A afresh. Testing whether the id belongs to the current aspect would not be enough, because after a clear the same aspect may be loaded again and the stale A would pass that test.

A superseded load is still answered. Only the cache write is conditional; the arrival is placed in its own load's result either way, and response runs when that load is complete. Dropping the answer would leave a caller waiting for a callback that today does come. The cost is that when two loads of the same aspect overlap, a document from the first is not available to a third load until the second load's own read has finished, so an extra read is possible. I accept that, since it makes the cache rule simple and does not alter any answer.

Two details in the loop need care. The callback has to know its position, and a for variable is shared by all passes, so I copy it into a local before the lambda captures it; otherwise late arrivals would all use the final value of i. Turning ids into a real list also means the query over aspect.Models runs once. At present it is enumerated by Count and again by the loop, and response can run inside that loop when everything is cached, so a callback that altered Models would disturb the enumeration.

With no usable links, the remaining count never reaches zero through an arrival, so the separate check after the loop has to stay. It hands over an empty list, as it does now. In the other case response gets a new List built from the array, so the signature is the same and callers still receive a list of their own.

A test should hold back the reads and release them in a chosen order. It should pin that A, B, C with B cached comes back as A, B, C when C is released first, that A, A, B gives three entries in that order, and that an empty set of links answers at once with an empty list. For the cache, it should clear between request and arrival, check that the first load still answers, and check that the next load issues a new read. The same check with a second aspect in place of the clear covers superseded loads.

@@ -1,7 +1,9 @@
 /*
  * Loads the model documents that an aspect refers to and keeps a cache keyed by document id,
  * pruned to the aspect's ids on each load. Uncached ids are read through PagedAssetsHelper using
- * the held MonoBehaviour, and response runs once every requested document has arrived.
+ * the held MonoBehaviour, and response runs once every requested document has arrived, with the
+ * documents in the order of the aspect's links. Documents that arrive after Clear or after a newer
+ * aspect load has begun still count towards their own response but are not cached.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	{
 		readonly MonoBehaviour behaviour;
 		Dictionary<Guid, Document> cachedItems = new Dictionary<Guid, Document>();
+		// Number of the latest aspect load; Clear advances it too, so that older reads are not cached.
+		int latestLoad;
 
 		public DocumentLoader(MonoBehaviour behaviour)
 		{
@@ -24,11 +28,21 @@
 		public void Clear()
 		{
 			cachedItems.Clear();
+			latestLoad++;
 		}
 
 		public void Load(string type, Guid id, Action<Document> result)
 		{
 			PagedAssetsHelper.ReadPagedDocument(behaviour, DornetroDocument.DornetroPagedAssetsUri, PagedAssetsHelper.GetPath(type, id), result);
+		}
+
+		void Store(int load, Document document)
+		{
+			// Only the latest aspect load may add to the cache.
+			if (load == latestLoad)
+			{
+				cachedItems[document.Id] = document;
+			}
 		}
 
 		void Compact(List<DocumentLink> keepModels)
@@ -45,9 +59,7 @@
 
 		public void Load(AvatarAspect aspect, Action<List<Document>> response)
 		{
-			var requested = 0;
-			var responded = 0;
-			IEnumerable<Guid> ids;
+			List<Guid> ids;
 			Document cachedDocument;
 
 			if (aspect.Models == null)
@@ -60,42 +72,47 @@
 
 			ids = aspect.Models
 				.Where(c => c != null && c.Id != Guid.Empty)
-				.Select(c => c.Id);
+				.Select(c => c.Id)
+				.ToList();
 
-			// Duplicate ids are counted too, so ids A, A, B need three arrivals before response
-			// fires, whether from a cache hit or a callback.
-			requested = ids.Count();
-			var result = new List<Document>(requested);
+			// Every usable link has its own position, duplicates included, so ids A, A, B need three
+			// arrivals before response fires, and the documents keep link order whichever comes first.
+			var load = ++latestLoad;
+			var remaining = ids.Count;
+			var result = new Document[ids.Count];
 
-			foreach (var i in ids)
+			Action<int, Document> arrive = (position, document) =>
 			{
-				if (cachedItems.TryGetValue(i, out cachedDocument))
+				result[position] = document;
+				remaining--;
+				if (remaining == 0)
 				{
-					responded++;
-					result.Add(cachedDocument);
-					if (requested == responded)
-					{
-						response(result);
-					}
+					response(result.ToList());
+				}
+			};
+
+			for (var i = 0; i < ids.Count; i++)
+			{
+				// Copied because the callback may run after i has moved on.
+				var position = i;
+
+				if (cachedItems.TryGetValue(ids[position], out cachedDocument))
+				{
+					arrive(position, cachedDocument);
 				}
 				else
 				{
-					Load("aspect", i, document =>
+					Load("aspect", ids[position], document =>
 					{
-						cachedItems[document.Id] = document;
-						responded++;
-						result.Add(document);
-						if (requested == responded)
-						{
-							response(result);
-						}
+						Store(load, document);
+						arrive(position, document);
 					});
 				}
 			}
 
-			if (requested == 0)
+			if (ids.Count == 0)
 			{
-				response(result);
+				response(new List<Document>());
 			}
 		}
 	}
